When a report template is printed, the print dialog gives no way to choose pages: every run sends all report panels, one per page. Someone who only needs page 3 of a long report, or has to reprint two pages after a paper jam, must print everything again.

Let the user enter a page range in the print dialog when the template has more than one page, and print only those pages. Printing all pages must remain the default. A chosen range must apply to that one print run only, and must not carry over into later previews, prints or wizard reports.

DoPrint sets noOfItems to the number of report panels, creates a PrintDialog, gives it the shared document fm.printDoc and shows it. Nothing on the dialog enables page selection. PrintDialog.AllowSomePages is false by default, so the Pages option stays disabled and the user can only accept the whole report or cancel.

The run itself has no notion of a starting page either. printDoc_BeginPrint always sets currentItem to 0, and noOfItems is the only limit that decides when the run ends. Enabling the option on the dialog would therefore not be enough. PrintDocument does not filter pages by itself; it raises PrintPage until the handler says there are no more pages, and the handler has to honour the range. If I only switched the option on, the user could type 2 to 3 and still get everything.

The page handler counts from currentItem towards noOfItems, so a range fits the existing counters well. If the run starts at a chosen index and noOfItems holds the last page to print, counted from the start of the report, the handler should need no change. That is why I add a firstItem field for the start, have printDoc_BeginPrint begin there, and let noOfItems take the last selected page. The alternative is to read the range from the document's PrinterSettings inside the print events. I avoid that because the same document also serves preview and the wizard report, and a setting left over from an earlier print would then quietly shorten those runs.

Take a template with five panels and a user who wants pages 2 to 3. Under the present lines noOfItems is 5 and currentItem starts at 0, so all five pages go to the printer. Under the new lines FromPage 2 gives firstItem 1 and ToPage 3 gives noOfItems 3. printDoc_BeginPrint then starts currentItem at 1, and the run covers indexes 1 and 2, which are the second and third panels.

If the user leaves the dialog on all pages, PrintRange is not SomePages, so the chosen-range step returns at once. firstItem stays 0 and noOfItems stays 5, which is the same start and the same limit as today. I also prefill the range with 1 and the page count, so someone who selects Pages sees the full extent of the report before narrowing it.

The prefilled numbers are a requirement as well as a convenience. With AllowSomePages on, PrintDialog throws an ArgumentException if FromPage or ToPage falls outside MinimumPage and MaximumPage. So the two bounds and the two values have to be set together, before ShowDialog runs. A template with no panels would give a maximum of 0 and a start of 1, which is precisely that failure. A template with one panel offers no real choice. For fewer than two pages I therefore leave the dialog exactly as it is now.

A range may also arrive reversed, say 4 to 2. I don't want to rely on the dialog to correct that, because a start beyond the end would give a run whose first page already lies past its limit. Taking the smaller number as the first page and the larger as the last turns it into pages 2 to 4, printed in ascending order. The bounds given to the dialog keep both numbers within the report, so I see no need for a second check against the page count.

The part that needs care is what survives the run. FormMain creates one TemplatePrintPreview and holds it in a field, so firstItem outlives DoPrint, and the PrinterSettings belong to the shared document. Without cleanup, a preview opened after printing pages 2 to 3 would begin at the second panel. I reset firstItem to 0 and PrintRange to AllPages in a finally block next to the existing catch, so the reset also happens when the printer fails and the message box appears. noOfItems needs no such reset as long as each way of starting a run sets it first, which its comment already expects of callers.

The comments on the counters have to follow the new meaning. noOfItems is described as the page count of the run, and that stops being true once a range starts after the first page. The wizard print shows its own dialog and probably only ever has one page, so I leave it without a range option. DoPrint keeps its signature, and existing calls to it compile as before.

A test should drive a document with five panels and pin down four cases: all pages gives five, 2 to 3 gives the second and third panels, 4 to 2 gives three pages in ascending order, and a preview right after a ranged print starts at the first panel again. It is also worth checking that templates with zero or one panel still open the dialog without an exception, and that a run which throws leaves the next one starting at the first page.

@@ -158,7 +158,7 @@
             }
         }
         /// <summary>
-        /// print the report
+        /// print the report, either all pages or the page range chosen in the print dialog
         /// </summary>
         public void DoPrint(UserC_TempLate UC_template)
         {
@@ -179,8 +179,11 @@
             PrintDialog printDialog = new PrintDialog();
 
             printDialog.Document = fm.printDoc;
+            offerPageRange(printDialog, noOfItems);
             if (printDialog.ShowDialog() == DialogResult.Cancel)
                 return;
+
+            applyPageRange(printDialog.PrinterSettings);
 
             // Any exception from the print run is caught and reported as a printer problem;
             // nothing is rethrown.
@@ -192,7 +195,49 @@
             {
                 MessageBox.Show("Check the printer, Try again!");
             }
-
+            finally
+            {
+                // The print document is shared with the previews and the wizard report, so the
+                // chosen range must not outlive this run.
+                firstItem = 0;
+                fm.printDoc.PrinterSettings.PrintRange = PrintRange.AllPages;
+            }
+
+        }
+
+        /// <summary>
+        /// let the user choose a page range in the print dialog
+        /// </summary>
+        /// <param name="printDialog">dialog whose Document is already set</param>
+        /// <param name="pageCount">number of pages in the report</param>
+        private void offerPageRange(PrintDialog printDialog, int pageCount)
+        {
+            // With fewer than two pages there is nothing to choose.
+            if (pageCount < 2)
+                return;
+
+            // ShowDialog throws if FromPage or ToPage lies outside the minimum and maximum, so all
+            // four values are set together.
+            PrinterSettings settings = printDialog.PrinterSettings;
+            settings.MinimumPage = 1;
+            settings.MaximumPage = pageCount;
+            settings.FromPage = 1;
+            settings.ToPage = pageCount;
+            printDialog.AllowSomePages = true;
+        }
+
+        /// <summary>
+        /// limit the next print run to the page range chosen in the print dialog
+        /// </summary>
+        private void applyPageRange(PrinterSettings settings)
+        {
+            if (settings.PrintRange != PrintRange.SomePages)
+                return;
+
+            // Pages count from 1 and panels from 0. A reversed range such as 4 to 2 is printed as
+            // 2 to 4.
+            firstItem = Math.Min(settings.FromPage, settings.ToPage) - 1;
+            noOfItems = Math.Max(settings.FromPage, settings.ToPage);
         }
 
         /// <summary>
@@ -263,13 +308,19 @@
         }
 
         /// <summary>
-        /// Page count for the current run. It is set by the caller that starts preview or printing,
-        /// and compared against currentItem.
+        /// Last page of the current run, counted from the start of the report; for a full run this
+        /// is the page count. It is set by the caller that starts preview or printing, and compared
+        /// against currentItem.
         /// </summary>
         int noOfItems;
         /// <summary>
-        /// Index of the next panel to print. It is reset at the start of each run and advanced once
-        /// per page.
+        /// Index of the first panel of the current run. It is 0 except while DoPrint prints a
+        /// chosen page range.
+        /// </summary>
+        int firstItem = 0;
+        /// <summary>
+        /// Index of the next panel to print. It is set to firstItem at the start of each run and
+        /// advanced once per page.
         /// </summary>
         int currentItem;
 
@@ -277,7 +328,7 @@
         {
             // Without this reset, a second preview or print of the same document would start past
             // the last panel and print blank pages.
-            this.currentItem = 0;
+            this.currentItem = this.firstItem;
         }
         /// <summary>
         /// Each call prints the report panel at currentItem and then moves on. noOfItems must
